When the carriage uses the Tank cannon type, Move ignores its needSmooth argument. Wheels ease into a smooth move, but treads jump once, and a long distance is cut to a small capped step, so the treads barely react.

Make smooth moves work for treads too: they should ease over several frames and cover the whole requested distance, at the same half scale that short tread moves use today. Smooth moves requested in succession should add up. An immediate move or a wheel reset should end any easing still under way. Immediate tread moves and all wheel behaviour stay unchanged.

Move takes a distance and a needSmooth flag, but only the wheel branch passes the flag on. For a tank it calls TrackMove with the distance alone, so a caller that asks for a smooth move gets exactly what it would get without asking. The signature promises something that the tread branch silently drops.

The consequence is worse than a missing ease, because TrackMove halves its input and caps the result at 2.5 either way. That suits a call made every frame with a small distance, but not a single call that carries a whole movement. With Move(40, true) the segments shift by 2.5 once, where half of 40 would be 20, and the other 17.5 never happens. With Move(3, true) they shift by the right 1.5, but in one jump.

I want to keep TrackMove as the only code that carries segments along the loop and feed it a series of small steps. The alternative is to lengthen the tweens, but a segment that passes from a straight run onto an arc does not follow a straight line between its start and end, so a longer positional tween would cut the corner. Update already damps the wheel rotation with SmoothDamp and _smoothTime, so a second damped quantity there fits the class. I store the distance still to travel and damp it towards zero; each frame's decrease is the step handed to TrackMove.

The cap needs care, because a long move can ask for more than 5 in one frame and TrackMove would discard the excess. I clamp the step to that same limit and subtract only the clamped step from the remainder, so whatever does not fit waits for a later frame. Both places have to agree on the number, so it becomes MaxTrackStep, and the cap inside TrackMove reads it as well. Half of 5 is still 2.5, so 8 still becomes 2.5 and -7 still becomes -2.5. Under the new lines Move(40, true) hands over steps that sum to 40, which is 20 of tread travel, and Move(3, true) sums to 1.5, spread over frames.

Damping approaches zero ever more slowly, so it needs an end. Once no more than 0.1 is left, the rest goes out as one last step and the state is cleared. This loses nothing, and the final movement is at most 0.05 after halving. A request such as 0.08 therefore completes in a single step of 0.04.

A second smooth request during a glide is added to the remainder. The parameter is a delta, and today every call moves the treads, so replacing the remainder would lose travel when calls come close together. Two requests of 10 should end where one of 20 does, and opposite ones should cancel out. An immediate move drops the remainder instead: it takes over, just as an immediate wheel move switches the smooth rotation off. It also avoids two steps in one frame that might both start from the same segment position.

ResetWheelRotation has to end the glide too, or the segments would creep away from their restored poses on the following frames. Because CurCannonType is a public field and can change while distance is left, Update runs the glide only for a tank; otherwise the tread code would push wheels around. One visible difference for callers is that a smooth tank move no longer shifts anything inside the call itself: the motion comes from Update, so the component has to be enabled. I expect callers already accept this, since smooth wheel moves depend on Update as well.

A test should pin down that the steps of a smooth move add up to the requested distance for 3, 40 and a negative value, and that no single step exceeds 5. It should also check that two successive requests sum, that a reset or an immediate move in mid-glide leaves nothing running, and that immediate tread moves still shift by the capped half distance.

@@ -3,7 +3,8 @@
  * moves. Move sends a distance to WheelMove or to TrackMove. WheelMove turns each wheel by its
  * rolling angle, either at once or through a damped rotation that Update carries out. TrackMove
  * carries each tread segment around a stadium-shaped loop of two straight runs and two
- * semicircles. AdjustPosition prepares the children by centring each wheel's pivot or, for a tank,
+ * semicircles; a smooth move is fed to it by Update in damped steps. AdjustPosition prepares the
+ * children by centring each wheel's pivot or, for a tank,
  * recording every segment's start pose. ResetWheelRotation restores those poses, so for a tank
  * AdjustPosition must run first.
  */
@@ -36,6 +37,17 @@
         float _newAngle;
 
         /// <summary>
+        /// Largest distance TrackMove carries out in one call; anything beyond it is cut off.
+        /// </summary>
+        private const float MaxTrackStep = 5f;
+
+        /// <summary>
+        /// Distance a smooth tread move still has to cover, and SmoothDamp's running velocity.
+        /// </summary>
+        float _trackRemaining;
+        float _trackVelocity;
+
+        /// <summary>
         /// Start pose of each tread segment by child index: x and y of the anchored position, with
         /// z holding the local z rotation in degrees.
         /// </summary>
@@ -85,8 +97,34 @@
         {
             if (CurCannonType != CNBSkinManager.CannonType.Tank)
                 WheelMove(deltaDistance, needSmooth);
-            else
+            else if (needSmooth)
+                _trackRemaining += deltaDistance;
+            else
+            {
+                StopTrackGlide();
                 TrackMove(deltaDistance);
+            }
+        }
+
+        private void TrackGlide()
+        {
+            float step = _trackRemaining;
+            if (Mathf.Abs(_trackRemaining) > 0.1f)
+            {
+                float next = Mathf.SmoothDamp(_trackRemaining, 0, ref _trackVelocity, _smoothTime);
+                // Distance beyond the limit stays in _trackRemaining for the following frames.
+                step = Mathf.Clamp(_trackRemaining - next, -MaxTrackStep, MaxTrackStep);
+                _trackRemaining -= step;
+            }
+            else
+                StopTrackGlide();
+            TrackMove(step);
+        }
+
+        private void StopTrackGlide()
+        {
+            _trackRemaining = 0;
+            _trackVelocity = 0;
         }
 
         private void WheelMove(float deltaDistance, bool needSmooth)
@@ -127,11 +165,11 @@
             {
                 // Each step is halved and capped at 2.5 either way: 8 becomes 2.5, 3 becomes 1.5
                 // and -7 becomes -2.5.
-                deltaDistance = deltaDistance > 5 ? 2.5f : deltaDistance / 2;
-            }
-            else
-            {
-                deltaDistance = deltaDistance < -5 ? -2.5f : deltaDistance / 2;
+                deltaDistance = deltaDistance > MaxTrackStep ? MaxTrackStep / 2 : deltaDistance / 2;
+            }
+            else
+            {
+                deltaDistance = deltaDistance < -MaxTrackStep ? -MaxTrackStep / 2 : deltaDistance / 2;
             }
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -314,6 +352,8 @@
         }
         void Update()
         {
+            if (CurCannonType == CNBSkinManager.CannonType.Tank && _trackRemaining != 0)
+                TrackGlide();
             if (!_needRotateSmooth)
                 return;
             // Damping stops once within 1 degree of the target, so the final angle can differ from
@@ -339,6 +379,8 @@
 
         public void ResetWheelRotation()
         {
+            // A glide still under way would carry the segments off their restored poses.
+            StopTrackGlide();
             if (CurCannonType != CNBSkinManager.CannonType.Tank)
             {
 
